The UGS tier list always shows every deck tier, including all those locked because their start power is above the player's. A low-power player gets a run of cells that cannot be played, and the few usable tiers are lost among them. Please give players an on-screen switch that hides locked tiers, while keeping the nearest locked one in view as the next goal. It should be off by default, remembered between visits, and shown only when it would hide something. A scene with no such switch wired up must behave as it does today.

UpdateView walks model.UgsTiers, instantiates cellPrefab for each entry and works out isLocked by comparing the tier's StartPower with model.PlayerUgsPower. That flag goes into cell.Init and is then forgotten. Every tier therefore ends up as a cell under layout, whether the player can enter it or not, and the controller keeps no record of which cells are locked.

Take a player with power 4200 and tiers that start at 1000, 3000, 5000, 8000 and 12000. The comparison is a strict greater-than, so 1000 and 3000 are open and the other three are locked. Today all five cells appear and three of them are dead ends. The further a player is from the top, the worse that ratio gets, and it is these players who most need to find a usable tier quickly.

The simplest filter would skip locked tiers in the loop, but then changing one's mind would mean rebuilding the list, and the cells would need their backgrounds assigned again. I prefer to build every cell exactly as now and switch the locked ones on and off through their GameObject. All cells stay in cellList, so the background step keeps the same set to work on. A sprite set on an inactive cell should probably stick, since SetBackground most likely only assigns to an image, but that is worth confirming in the cell class.

Hiding every locked tier would go too far. The player would lose sight of the power to aim for, and someone below the first threshold would face an empty screen. So one locked tier stays: the one with the lowest start power. For the 4200 player that is 5000, so with the switch on the list shows 1000, 3000 and 5000 and hides 8000 and 12000. With power 0 all five tiers are locked, and the 1000 cell alone remains, which is still a sensible screen.

I don't want to assume that UgsTiers enumerates in order of start power, as it is keyed by an int and nothing here promises an order. The loop therefore keeps a running minimum in a local, nextLockedTier, and remembers the matching cell in nextLockedCell. If 8000 comes up before 5000, the cell for 8000 is remembered first and then replaced. If two locked tiers share the lowest start power, the strict less-than keeps the first one met and the other can be hidden, so exactly one locked cell survives the filter. I compare the StartPower values directly and never store one in a typed variable, so their numeric type does not matter.

The control itself is a standard Unity UI Toggle in a serialized field. Scenes saved before this have nothing assigned there, so the setup method returns at once when the field is empty. In that case no saved choice is read and no cell is deactivated, which leaves the list as it is today. Someone still has to place a toggle in the scene and assign it before players see anything new; the code alone does not make it appear.

Because one locked cell always stays, the switch only has an effect when there are at least two. I show the toggle only when lockedCells.Count is greater than 1. A player with everything open, or with a single tier left to unlock, would otherwise have a control that does nothing when pressed. A saved choice of on is harmless there: the filter either finds no locked cells or finds just the one it keeps.

The choice should outlast the screen, since a successful search pushes another scene and the list may well be built afresh later. PlayerPrefs suits a single local display preference, and it leaves the model and the server out of it. The key is new, with 1 for on and 0 for off, and a missing entry reads as 0, so nobody's list changes until they press the switch. Saving at once on a press costs little, as presses are rare.

Order matters when the saved value is restored. Setting isOn to a different value raises onValueChanged, so a listener attached beforehand would write the preference straight back. I set the value first, attach the listener after it, and then apply the filter explicitly, because a toggle whose value did not change raises nothing. Removing the listener before all this also means that a second model change would not leave two of them attached. UpdateView does append cells each time it runs, and I leave that alone, since it is a separate matter from filtering.

The setup call goes after the loop, once the nearest locked tier is known, and before bgImageProxy.LoadBackground. The list is thus already filtered while the bundle loads and never flashes the full set first. Whether the remaining cells close up depends on what sits on layout; a Unity layout group ignores inactive children, and I expect one is there, but it should be checked in the scene. The scene table registers this controller by its type under "UgsListScene", and neither the class name nor its model type changes, so that registration holds.

A test should pin the 4200 case in both switch positions: five active cells when off, and 1000, 3000 and 5000 active when on. It should cover the all-locked case, where one cell remains, and tiers supplied out of order. It should also check that the toggle is inactive with zero or one locked tier, that a choice survives building the list again, and that an unassigned toggle leaves every cell active even when the saved value is 1.

@@ -3,6 +3,8 @@
  * power, then loads a background bundle and gives each cell the sprite for its tier. Tapping an
  * unlocked cell searches for an opponent in that tier for the current UGS event and blocks input
  * meanwhile. Success opens the stage detail scene; failure restores input.
+ * An optional toggle hides the locked tiers except the one with the lowest start power, which
+ * stays as the player's next goal. The choice is remembered between visits.
  */
 using BridaFen.Common;
 using BridaFen.MVP;
@@ -19,6 +21,11 @@
 	/// </summary>
 	private const string cellBgSpriteKey = "ugs_tier_bg_{0}";
 
+	/// <summary>
+	/// PlayerPrefs entry for the hide-locked choice: 1 is on, 0 or no entry is off.
+	/// </summary>
+	private const string hideLockedPrefsKey = "ugs_tier_list_hide_locked";
+
 	[SerializeField]
 	private Transform layout;
 
@@ -27,6 +34,19 @@
 
 	[SerializeField]
 	private SpriteLibraryProxy bgImageProxy;
+
+	/// <summary>
+	/// Optional. Without it every tier is always shown.
+	/// </summary>
+	[SerializeField]
+	private Toggle hideLockedToggle;
+
+	private List<UgsTierListCell> lockedCells = new List<UgsTierListCell>();
+
+	/// <summary>
+	/// The locked cell with the lowest start power, or null if no tier is locked.
+	/// </summary>
+	private UgsTierListCell nextLockedCell;
 
 	private List<UgsTierListCell> cellList = new List<UgsTierListCell>();
 
@@ -46,6 +66,7 @@
 
 	private void UpdateView()
 	{
+		UgsDeckTier nextLockedTier = null;
 		foreach (KeyValuePair<int, UgsDeckTier> kv in model.UgsTiers)
 		{
 			GameObject go = Instantiate(cellPrefab);
@@ -55,12 +76,22 @@
 				// A tier with start power 5000 is locked for a player with power 4200 and open at
 				// power 5000 or more.
 				bool isLocked = kv.Value.StartPower > model.PlayerUgsPower;
+				if (isLocked)
+				{
+					lockedCells.Add(cell);
+					if (nextLockedTier == null || kv.Value.StartPower < nextLockedTier.StartPower)
+					{
+						nextLockedTier = kv.Value;
+						nextLockedCell = cell;
+					}
+				}
 				cell.Init(kv.Value, isLocked, OnCellClick);
 				go.transform.SetParent(layout);
 				go.transform.localScale = Vector3.one;
 				cellList.Add(cell);
 			}
 		}
+		SetupHideLockedToggle();
 		bgImageProxy.LoadBackground("Assets/AssetBundles/Ugs/tierList/tierList_ab.prefab", OnBgSpritesLoaded);
 	}
 
@@ -82,6 +113,38 @@
 			// Only the sprites are kept: the loaded instance is destroyed once they are assigned,
 			// and if it is null the cells keep their current backgrounds.
 			Destroy(instance);
+		}
+	}
+
+	private void SetupHideLockedToggle()
+	{
+		if (hideLockedToggle == null)
+		{
+			return;
+		}
+
+		// One locked cell always stays, so the toggle has an effect only from the second one on.
+		hideLockedToggle.gameObject.SetActive(lockedCells.Count > 1);
+
+		// The listener is attached after the saved value is set, so restoring does not save again.
+		hideLockedToggle.onValueChanged.RemoveListener(OnHideLockedChanged);
+		hideLockedToggle.isOn = PlayerPrefs.GetInt(hideLockedPrefsKey, 0) == 1;
+		hideLockedToggle.onValueChanged.AddListener(OnHideLockedChanged);
+		ApplyLockedFilter(hideLockedToggle.isOn);
+	}
+
+	private void OnHideLockedChanged(bool hideLocked)
+	{
+		PlayerPrefs.SetInt(hideLockedPrefsKey, hideLocked ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyLockedFilter(hideLocked);
+	}
+
+	private void ApplyLockedFilter(bool hideLocked)
+	{
+		foreach (UgsTierListCell cell in lockedCells)
+		{
+			cell.gameObject.SetActive(!hideLocked || cell == nextLockedCell);
 		}
 	}
 
